When the aggregate report screen is asked to close and closing is refused, every condition except "S4D0001" is left with its display-digit and width-digit settings at 0, although the user goes on working with it. Those conditions should come out of a refused close exactly as they went in.

The same settings can also be lost at start-up. Closing preserves them only on "S4D0001", but loading takes them from whichever condition comes first. Loading should use the "S4D0001" condition wherever it stands, and fall back to the first one if it is absent. A successful close should behave as it does today.

The digit and width settings belong to the report as a whole, but they are stored as properties on each `BES4D00Condition`. Two methods keep them consistent. `CreateConditionList` spreads one condition's values over the others after loading, and `Closing` sets them back to 0 on every condition whose `ProgramKey` is not "S4D0001". Each method makes an assumption that does not always hold, and in both cases the user ends up with settings of 0.

The first fault is in `Closing`. It zeroes the live condition objects and then returns the result of `base.Closing()` directly. The method is documented to return true when the screen can be closed and false otherwise, so false is a normal outcome. In that case the screen stays open, but nothing puts the cleared values back.

Suppose there are two conditions, "S4D0001" and "S4D0002", both with `TorihikisakiDisplayDigits` at 20. If `base.Closing()` returns false, the present lines leave "S4D0001" at 20 and "S4D0002" at 0, and the other 16 settings of "S4D0002" are 0 as well. With the new lines, "S4D0002" still goes to 0 before the base call, but it is back at 20 by the time `Closing` returns false. I know that the condition dialog works directly on the controller's `CurrentCondition`, so a cleared condition that is also the current one would be used with its zeros.

The second fault is a disagreement between the two methods about which condition owns the settings. `Closing` identifies the owner by `ProgramKey`, whereas `CreateConditionList` takes `result.First()` and copies onto `result.Skip(1)`. These are the same object only while "S4D0001" happens to be first. Nothing in `CreateConditionList` checks that, and the order comes from the base class, which probably follows the saved list.

Suppose the loaded list holds "S4D0002" with `TorihikisakiDisplayDigits` at 0, followed by "S4D0001" with 20. The present lines pick "S4D0002" as `maincondition` and copy its 0 onto "S4D0001", which destroys the only good copy. With the new lines, `maincondition` is "S4D0001", the loop visits "S4D0002", and both end at 20. When "S4D0001" is already first, the source and the targets are the same as today.

For the refused close, the obvious alternative is to zero only after `base.Closing()` has returned true. The comment above that call rules this out, because the base class must see the cleared values, probably since it saves the conditions there. The zeroing therefore has to stay in front of the call, and the repair has to come after it.

Another option is to copy the values from "S4D0001" again when closing is refused, as `CreateConditionList` does. That would be shorter, but it assumes that every condition still matches "S4D0001" at that moment. If a setting was changed on a single condition during the session, copying from "S4D0001" would silently overwrite it. Remembering each condition's own values and putting exactly those back needs no such assumption, so I prefer it.

For the remembered values I use an anonymous type that holds the condition and its 17 settings. It takes each property's type from the condition, so I do not have to restate those types or write a small class that only one method needs. It also avoids constructing a second `BES4D00Condition` merely as a container, which might bring defaults or other state with it. The `ToList()` at the end matters, because it forces the values to be read before the zeroing loop starts. A lazy query would read the properties later and find zeros. The zeroing loop then runs over the conditions held in that fixed list, so it touches the same objects as before.

On the loading side, I look for the first condition with the owning `ProgramKey` and fall back to `result.First()` when there is none. The fallback keeps today's result for such a list, and an empty list still fails in `First()` as it does now. The loop can no longer rely on `Skip(1)`, because the source may stand anywhere, so it skips the source by reference instead. With a single condition the loop still has nothing to do. Both methods now compare against one private constant, which stops the two ideas of the owner from drifting apart again.

Restoring only on false is deliberate. After a true result the conditions keep their zeros exactly as today, so whatever the base class does with them on a successful close is unaffected. A later close attempt after a refused one takes a fresh set of values and zeroes again, so repeated refusals do no harm. If `base.Closing()` throws, the exception still leaves the method and the values are not put back. I leave that case alone, because it is a failure and not a refused close. A list with no "S4D0001" at all also still has every condition zeroed on closing, as it does now.

Some comments have to follow the code. The overview at the top of the file says that the first condition supplies the settings, and the notes inside both methods say the same, so all of them need to name "S4D0001" instead. The summary of `Closing` should also mention that the settings come back when the screen stays open, since a caller can observe that.

A test should pin down four things. After a refused close, each condition other than "S4D0001" has its own previous values, including one whose values differ from "S4D0001". During the base call, those conditions still show 0. After an accepted close they remain 0. For loading, a list with "S4D0001" in second place should give every condition its values, and a list without it should still take them from the first condition. All 17 settings are worth checking with distinct values, because a mismatched pair in the restore step is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Drives an aggregate report screen and its printed output. Per-user settings are loaded and saved
- * through a proxy from CPS4D00Factory. CreateConditionList makes every later condition share the
- * first condition's digit and width settings, and Closing zeroes those settings again for
- * conditions whose ProgramKey is not "S4D0001". On screen, ReflectedViewDocument rebuilds
+ * through a proxy from CPS4D00Factory. CreateConditionList makes every other condition share the
+ * digit and width settings of the "S4D0001" condition, and Closing zeroes those settings again
+ * for the other conditions, putting them back if the screen cannot close. On screen,
+ * ReflectedViewDocument rebuilds
  * ColumnInfoList and both result lists, and CreateDisplayData filters cloned rows through
  * RefineCollection. For output, CreateDisplayViewState hands the worker cloned columns.
  * OutputHelper then re-runs CalculateOutput, and AddEntityList refines the rows, splits the
@@ -56,6 +57,11 @@
 		private readonly List<ColumnInfo> m_ColumnInfoList = new List<ColumnInfo>();
 
 		/// <summary>
+		/// 桁数設定を保持する条件のProgramKey
+		/// </summary>
+		private const string DigitOwnerProgramKey = "S4D0001";
+
+		/// <summary>
 		/// ColumnInfoListを取得します。
 		/// </summary>
 		public List<ColumnInfo> ColumnInfoList { get { return m_ColumnInfoList; } }
@@ -122,12 +128,13 @@
 			// an empty sequence.
 			List<BES4D00Condition> result = base.CreateConditionList(amcCollection);
 
-			var maincondition = result.First();
-
-			// Copies the 17 display-digit and width-digit settings from the first condition onto
-			// every other condition. With a single condition, Skip(1) yields nothing and the loop
-			// does not run.
-			foreach (BES4D00Condition condition in result.Skip(1))
+			// Closing keeps the settings only on the "S4D0001" condition, so that one is the source
+			// wherever it stands in the list. Without it, the first condition is the source.
+			var maincondition = result.FirstOrDefault(item => item.ProgramKey == DigitOwnerProgramKey) ?? result.First();
+
+			// Copies the 17 display-digit and width-digit settings from the source condition onto
+			// every other condition. With a single condition, the loop does not run.
+			foreach (BES4D00Condition condition in result.Where(item => !ReferenceEquals(item, maincondition)))
 			{
 				condition.TorihikisakiDisplayDigits = maincondition.TorihikisakiDisplayDigits;
 				condition.SyohinMeiDisplayDigits = maincondition.SyohinMeiDisplayDigits;
@@ -532,18 +539,44 @@
 		}
 
 		/// <summary>
-		/// 閉じる際の処理
+		/// 閉じる際の処理（終了できない場合は桁数設定を元に戻します）
 		/// </summary>
 		/// <returns>「終了可能な場合は true、そうでない場合は false」
 		/// </returns>
 		public override bool Closing()
 		{
+			// 終了できない場合に戻せるよう、S4D0001以外の条件の桁数設定を控えておく
+			// ToList() reads the values here, before the loop below clears them.
+			var savedList = this.ConditionCollection
+				.Where(item => item.ProgramKey != DigitOwnerProgramKey)
+				.Select(item => new
+				{
+					Condition = item,
+					item.TorihikisakiDisplayDigits,
+					item.SyohinMeiDisplayDigits,
+					item.SyohinMei2DisplayDigits,
+					item.KikakuKatabanDisplayDigits,
+					item.BumonDisplayDigits,
+					item.TantosyaDisplayDigits,
+					item.TorihikisakiKubunDisplayDigits,
+					item.SyohinKubunDisplayDigits,
+					item.TekiyoDisplayDigits,
+					item.TorihikisakiWidthDigits,
+					item.SyohinInfoWidthDigits,
+					item.BumonWidthDigits,
+					item.TantosyaWidthDigits,
+					item.TorihikisakiKubunWidthDigits,
+					item.SyohinKubunWidthDigits,
+					item.TekiyoWidthDigits,
+					item.SonotaWidthDigits
+				})
+				.ToList();
+
 			// S4D0001以外の条件の桁数関連のプロパティを0にする
-			foreach (BES4D00Condition condition in this.ConditionCollection.Where(condition => condition.ProgramKey != "S4D0001").ToList())
-			{
-				// These are the same 17 fields CreateConditionList copies. The copy in ToList()
-				// lets the loop run over a fixed list, and the next CreateConditionList call fills
-				// the fields again from the first condition.
+			foreach (BES4D00Condition condition in savedList.Select(item => item.Condition))
+			{
+				// These are the same 17 fields CreateConditionList copies. The next
+				// CreateConditionList call fills them again from the "S4D0001" condition.
 				condition.TorihikisakiDisplayDigits = 0;
 				condition.SyohinMeiDisplayDigits = 0;
 				condition.SyohinMei2DisplayDigits = 0;
@@ -564,7 +597,34 @@
 			}
 			// The zeroing must happen before base.Closing, so the base class sees the cleared
 			// values.
-			return base.Closing();
+			bool result = base.Closing();
+
+			if (!result)
+			{
+				// 画面を使い続けるため、控えておいた桁数設定を戻す
+				foreach (var saved in savedList)
+				{
+					saved.Condition.TorihikisakiDisplayDigits = saved.TorihikisakiDisplayDigits;
+					saved.Condition.SyohinMeiDisplayDigits = saved.SyohinMeiDisplayDigits;
+					saved.Condition.SyohinMei2DisplayDigits = saved.SyohinMei2DisplayDigits;
+					saved.Condition.KikakuKatabanDisplayDigits = saved.KikakuKatabanDisplayDigits;
+					saved.Condition.BumonDisplayDigits = saved.BumonDisplayDigits;
+					saved.Condition.TantosyaDisplayDigits = saved.TantosyaDisplayDigits;
+					saved.Condition.TorihikisakiKubunDisplayDigits = saved.TorihikisakiKubunDisplayDigits;
+					saved.Condition.SyohinKubunDisplayDigits = saved.SyohinKubunDisplayDigits;
+					saved.Condition.TekiyoDisplayDigits = saved.TekiyoDisplayDigits;
+					saved.Condition.TorihikisakiWidthDigits = saved.TorihikisakiWidthDigits;
+					saved.Condition.SyohinInfoWidthDigits = saved.SyohinInfoWidthDigits;
+					saved.Condition.BumonWidthDigits = saved.BumonWidthDigits;
+					saved.Condition.TantosyaWidthDigits = saved.TantosyaWidthDigits;
+					saved.Condition.TorihikisakiKubunWidthDigits = saved.TorihikisakiKubunWidthDigits;
+					saved.Condition.SyohinKubunWidthDigits = saved.SyohinKubunWidthDigits;
+					saved.Condition.TekiyoWidthDigits = saved.TekiyoWidthDigits;
+					saved.Condition.SonotaWidthDigits = saved.SonotaWidthDigits;
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
